When a user creates or copies a consignment dispatch bill from the list, the grid still shows the old result after the bill closes, so they must refresh by hand. Refreshing makes no attempt to return the cursor to the bill they were on, which is awkward in a long list.

After a new or copied bill closes, the list should run the last search again. That run and a manual refresh should both return the cursor to the same bill, or the nearest remaining row if it is gone. Browsing, new searches and a list not yet searched should behave as today.

The list opens bills in two places. AddRowOperation fills a fresh Xs_ConsignDispBill and calls ShowDialog, and BrowseRowOperation does the same for browse and copy. In both methods ShowDialog is the last statement, so nothing happens in the list once the bill is closed. A bill that was just saved stays missing from the grid until the user asks for a refresh.

The refresh path is thin as well. With bShowDialog false, QueryButtonOperation checks that QueryCondition is not null and calls QueryOperation, and that is all. Nothing there notes which bill was current before the query, and nothing puts the cursor back afterwards. Where it ends up depends on what QueryOperation does to the grid, which is probably a rebind to the new result table.

BrowseRowOperation shows that somebody had this in mind. It stores gridQuery1.Row in a local called Curr, under a comment about remembering the cursor position, but the lines after it set up the bill without using it. The variable is a leftover of exactly the behaviour that is missing. I drop it and put the remembering next to the query, where it has an effect.

Finishing the Curr idea literally would mean saving the row number and assigning it back. That is wrong as soon as the result changes, and after a new bill it is expected to change. If the new record sorts above the current one, the old row number points at a different bill, and the next double-click opens the wrong record. So I follow the bill by the key in the BrowseQueryConditionColmnsCode column, which the guard in BrowseRowOperation already reads to decide whether a row is a real record.

Take one fixed header row and five bills with keys 101 to 105 in rows 1 to 5, with the cursor on row 3, key 103. The user copies that bill and the new one, 106, sorts first. Today the grid still shows five rows after the dialog closes, and a manual refresh brings in 106 without any attempt to find 103 again. With the new code the query runs when the dialog closes, 103 is found in row 4, and the cursor goes there. A saved row number would have landed on 102.

The second case is a bill that has gone, because it was removed or no longer meets the search condition. Say the cursor is on 105 in row 5 and the fresh result holds only 101 to 104. No row matches the key, so FindBillRow returns the smaller of the old row and the last row, which is 4. If the lost bill had been in the middle, the cursor would stay on the same row number, now held by whatever record took its place. If the result is empty, the method returns -1 and the cursor is left alone.

Several rows may carry the same key if the query returns more than one line per bill. Taking the first match would then pull the cursor up to the top of the group on every refresh. I scan all data rows and keep the match nearest to the old row, so an unchanged result leaves the cursor exactly where it was. On a tie the upper row wins, because only a strictly smaller distance replaces the earlier match.

The existing guard treats a null key cell, or one that reads "0" after trimming, as no record. BillKeyAt follows the same rule and returns an empty string for both, and also for header rows and rows outside the grid. With an empty key there is nothing to search for, so a cursor on such a row simply keeps its row number, limited to the last row. If the cursor was on no data row at all, for instance on a header, it stays where the query leaves it. I decide that before the query runs, while the old row number still refers to the old grid.

The null check on QueryCondition moves into RequeryKeepingBill, ahead of everything else. A refresh without a stored condition therefore still does nothing. The same check covers a user who creates a bill before having searched: there is no condition to repeat, so no query runs and the grid keeps its rows. I do not want to open the search dialog or make up a condition at that point.

In BrowseRowOperation the requery depends on OperationState being 0, the value the comment above the method gives for new. Copy comes in as a new bill, so it is covered, while browsing with 2 changes no list contents and should not cost a trip to the server. State 1, modify, is named in that comment too. I leave it alone, since the need here is about bills that are missing from the list.

One cost is that the query also runs when the user closes a new bill without saving. I could look at the result of ShowDialog, but the present code ignores it, and I would have to check whether the bill form sets it reliably. An unneeded query is harmless, because the cursor comes back to the same bill, whereas a missed one leaves the list stale. So I run it every time.

I also considered moving the cursor to the newly created bill. The list does not learn the new key from the dialog, and guessing it by comparing the results before and after could pick a bill that somebody else entered in the meantime. Returning to the bill the user was on is predictable, and the new record is in the grid if it meets the search. A search through the dialog is a different matter: it asks for a different result, so that branch keeps calling QueryOperation directly.

Two things in the base form still have to be checked. The approach relies on QueryOperation filling the grid before it returns; if it worked in the background, the search for the key would look at the old rows. I also expect that assigning gridQuery1.Row moves the selection and brings the row into view, as such grids normally do. I assign it only when the target differs from the current row, so an unchanged position raises no extra selection events.

The existing test opens the form with its parameterless constructor, and that stays as it is. New tests should pin down the cursor after a refresh when the current bill moves, when it disappears from the end of the list, when the result is empty, and when several rows share its key. They should also check that closing a new or copied bill runs one query if a condition is stored and none if it is not, and that browsing never runs one.

@@ -4,7 +4,9 @@
  * the grid reach the same handlers. Every bill that opens gets BrowseRowQueryCondition, filled by
  * UpdateBrowseRowQueryCondition, plus the whole result table. OperationState picks browse (2) or
  * new (0), and new with Copy set makes a copy of the current bill. The search condition comes from
- * the Xs_ConsignDispQc dialog, and Refresh runs the last stored condition again.
+ * the Xs_ConsignDispQc dialog. Refresh runs the last stored condition again, and so does the list
+ * itself after a new or copied bill closes. Both put the cursor back on the bill it was on, which
+ * is found by its key in the BrowseQueryConditionColmnsCode column.
  */
 using System;
 using System.Drawing;
@@ -202,7 +204,8 @@
 		#region 自定义操作
 		/// <summary>
 		/// Opens an empty bill in new mode. Unlike BrowseRowOperation it does not need a selected
-		/// data row, but it still refreshes BrowseRowQueryCondition first.
+		/// data row, but it still refreshes BrowseRowQueryCondition first. When the bill closes, the
+		/// last search runs again so that the new bill can appear in the grid.
 		/// </summary>
 		private void AddRowOperation()//主键自动获取方式新增
 		{
@@ -213,6 +216,8 @@
 			Xs_ConsignDispBill.QueryData=QueryReturnTable;
 			Xs_ConsignDispBill.OperationState =0;
 			Xs_ConsignDispBill.ShowDialog();
+			//新增后重新查询，光标回到原单据
+			RequeryKeepingBill();
 		}
 		//
 		//BrowseRowOperation-浏览操作：OperationState:2-浏览;0-新增;1-修改;
@@ -224,8 +229,6 @@
 			// A key cell that is null or reads "0" after trimming counts as no record, so nothing
 			// opens.
 			if(gridQuery1[gridQuery1.Row,BrowseQueryConditionColmnsCode]==null||gridQuery1[gridQuery1.Row,BrowseQueryConditionColmnsCode].ToString().Trim()=="0")return;			
-			//记住光标移动条数
-			int Curr=gridQuery1.Row;
 			//赋值修改条件，一行主记录对象(BrowseRowQueryCondition)，带此单据的主键
 			Xs_ConsignDispBill	Xs_ConsignDispBill=new Xs_ConsignDispBill();
 			// The condition is refreshed only after both guards pass, so it is built only for a
@@ -236,6 +239,9 @@
 			Xs_ConsignDispBill.OperationState=OperationState;
 			Xs_ConsignDispBill.QueryData=QueryReturnTable;
 			Xs_ConsignDispBill.ShowDialog();
+			// Only a new bill (a copy is one too) can add a record to the list. Browsing leaves the
+			// result as it is, so it runs no query.
+			if(OperationState==0)RequeryKeepingBill();
 		}
 		//
 		//
@@ -254,10 +260,70 @@
 					QueryOperation();
 				}
 			}
-			else if(QueryCondition!=null)
-			{
-				QueryOperation();
-			}
+			else
+			{
+				RequeryKeepingBill();
+			}
+		}
+		//
+		//
+		/// <summary>
+		/// Runs the stored condition again and puts the cursor back on the bill it was on. The bill
+		/// is followed by its key, because the new result can hold it in another row. Without a
+		/// stored condition nothing runs and the grid keeps its rows.
+		/// </summary>
+		private void RequeryKeepingBill()//重新查询并保持当前单据
+		{
+			if(QueryCondition==null)return;
+			//记住光标所在行及其单据主键
+			int OldRow=gridQuery1.Row;
+			bool OnDataRow=OldRow>=gridQuery1.Rows.Fixed;
+			string OldKey=BillKeyAt(OldRow);
+			QueryOperation();
+			// No data row was current before, so the cursor stays where the query leaves it.
+			if(!OnDataRow)return;
+			int NewRow=FindBillRow(OldKey,OldRow);
+			if(NewRow>=0&&NewRow!=gridQuery1.Row)gridQuery1.Row=NewRow;
+		}
+		//
+		//
+		/// <summary>
+		/// Finds the row that holds the given key. If the key is empty or no longer in the grid, the
+		/// old row number is used, limited to the last row. Returns -1 when the grid has no data row.
+		/// </summary>
+		private int FindBillRow(string Key,int OldRow)
+		{
+			int FirstRow=gridQuery1.Rows.Fixed;
+			int LastRow=gridQuery1.Rows.Count-1;
+			if(LastRow<FirstRow)return -1;
+			if(Key!="")
+			{
+				int Found=-1;
+				for(int Row=FirstRow;Row<=LastRow;Row++)
+				{
+					if(BillKeyAt(Row)!=Key)continue;
+					// Several rows may carry one key. The one nearest to the old row is taken, so an
+					// unchanged result does not move the cursor.
+					if(Found<0||Math.Abs(Row-OldRow)<Math.Abs(Found-OldRow))Found=Row;
+				}
+				if(Found>=0)return Found;
+			}
+			return Math.Min(OldRow,LastRow);
+		}
+		//
+		//
+		/// <summary>
+		/// Returns the trimmed bill key of a row. Header rows, rows outside the grid and key cells
+		/// that are null or read "0" give an empty string, since they stand for no record.
+		/// </summary>
+		private string BillKeyAt(int Row)
+		{
+			if(Row<gridQuery1.Rows.Fixed||Row>=gridQuery1.Rows.Count)return "";
+			object KeyCell=gridQuery1[Row,BrowseQueryConditionColmnsCode];
+			if(KeyCell==null)return "";
+			string Key=KeyCell.ToString().Trim();
+			if(Key=="0")return "";
+			return Key;
 		}
 		#endregion
 		//
